A stiffener minimum-thickness row carries the actual gross thicknesses and their limits, but nothing tells how close the stiffener is to failing. The only verdict is the Yes/No! text, so two passing rows look alike, and finding the critical stiffener among many means redoing the comparison outside. We want each row to report its smallest gross thickness margin in mm across web minimum, web maximum and flange minimum, and a list of rows to report its most critical row. Limits that were never filled in must not count. Stored values, the result text and the reported columns stay as they are.

The row holds numbers on both sides of a comparison that it never makes. The comment on the web maximum says so outright: no member compares tw_act_gr against that limit or against tw_min_gr, and the result comes only through isOK. That property is a string meant to hold Yes or No!, which is enough to colour a cell but says nothing about distance. A stiffener 0.1 mm above its minimum and one 5 mm above it both read Yes, and anyone who wants the critical one has to subtract the right pairs, with the right signs, in their own code.

I want that subtraction to sit beside the data. GetGrossMargin on the row returns the smallest of three distances: actual web minus minimum web, maximum web minus actual web, and actual flange minus minimum flange. The sign is the same for all three, so positive means room is left, zero means exactly on a limit, and negative means a limit is broken. GetGoverningRow on the list then returns the row with the lowest margin.

The obvious alternative is a margin property with a backing field, like everything else on the row. I decide against it. The header says the attributes on each property describe it for code that reads them by reflection, so a new property would probably turn up as an extra column or as a property lacking the metadata such code expects. A stored margin would also go stale whenever one of the thickness setters ran afterwards. A method that calculates from the current fields avoids both, and GetMetaDataReference already shows the pattern of a plain getter method on this class.

Another tempting step is to set isOK from the margin. I leave it alone. Whoever fills the row decides that text, and probably does so with more knowledge of the rule than three gross figures give, possibly with a rounding tolerance. Overwriting it, or even returning a competing Yes or No!, would put two verdicts in one row. The comment on isOK therefore gains a sentence saying that the margin neither reads nor writes it, so nobody assumes the two always agree.

Unset values need care, because a double that nobody assigns is 0.0. If the web maximum is left at zero and the actual web is 11.0, a naive maximum check gives -11.0 and the row looks like the worst in the ship. So each limit counts only when it is greater than zero. For the flange I also require the actual thickness to be above zero, because a flat bar has no flange and a minimum written for it anyway should not produce a failure. The price is that a flanged profile whose actual flange thickness was forgotten is not caught here; I accept that and state it in the method's comment.

When no limit counts at all, the margin is positive infinity. Zero would be wrong, since it means exactly on the limit, and an exception would be awkward while scanning many rows. Infinity also works naturally in the list: a strict less-than against a starting value of infinity never picks such a row, so GetGoverningRow returns null both for an empty list and for one where nothing can be assessed. A null entry in the list is given the same infinite margin and is passed over.

Take a row with tw_act_gr 10.0, tw_min_gr 9.5, tw_max_gr 21.0, tf_act_gr 12.0 and tf_min_gr 12.5. Today the class just hands those five numbers back. With the new method the distances are 0.5, 11.0 and -0.5, so the margin is -0.5 and the flange is what fails. Take a second row with tw_act_gr 11.0, tw_min_gr 9.0 and the rest at zero: only the web minimum counts and the margin is 2.0. A list holding both returns the first row, whichever order they were added in.

Ties go to the row that comes first, because only a strictly smaller margin replaces the current choice. That keeps the answer repeatable for the same list order. A NaN thickness that reaches the calculation makes the margin NaN, which also fails the less-than test, so such a row is never chosen. The list scan takes no lock, so it belongs after the rows have been gathered, and its comment says that.

The comparison uses the full stored doubles and not the single decimal suggested for display. A margin of -0.04 therefore counts as negative even though both thicknesses may show the same figure. Rounding inside the method would hide real shortfalls, and a caller who wants a tolerance can apply it to the returned number.

Tests should pin down each of the three distances as the governing one, the zero web maximum, the flat bar with a flange minimum, and infinity for a fresh row. For the list they should cover an empty list, a null entry, a tie, and a failing row placed last. One more check is worth having: isOK keeps its value after the margin is requested. The header and the web maximum comment also have to change, since the latter's claim that nothing makes the comparison stops being true.

@@ -7,7 +7,8 @@
  * string must be filled in by the caller. The string-valued metadata attributes on each property
  * describe it for code that reads them by reflection. The companion list type gathers rows,
  * converts to and from untyped object lists and arrays by casting each element, and offers one add
- * path guarded by a per-list lock.
+ * path guarded by a per-list lock. The gross thickness margin of a row and the governing row of a
+ * list are worked out on request by methods and are never stored.
  */
 namespace RuleInterfaces.CSRH
 {
@@ -398,7 +399,8 @@
         /// <summary>
         /// isOK is a string rather than a bool; its CustomFormat text pairs Yes with Green and No!
         /// with Red, so values written here need those exact spellings, No! with its exclamation
-        /// mark included, to match that text.
+        /// mark included, to match that text. GetGrossMargin neither reads nor sets it, so the two
+        /// can disagree if the caller applied a tolerance or another rule.
         /// </summary>
         private string _isOK;
         [GALDALOR.ShipRules.Common.Model.MetaData.Name("t min OK")]
@@ -523,9 +525,9 @@
         }
 
         /// <summary>
-        /// Its CustomFormat is Max rather than the single space used by most properties. No member
-        /// compares tw_act_gr against this limit or against tw_min_gr; that result comes only
-        /// through isOK.
+        /// Its CustomFormat is Max rather than the single space used by most properties.
+        /// GetGrossMargin compares tw_act_gr against this limit and against tw_min_gr, and takes a
+        /// value of 0 as no limit; the pass/fail text still comes only through isOK.
         /// </summary>
         private double _tw_max_gr;
         [GALDALOR.ShipRules.Common.Model.MetaData.Name("tw_max_gr")]
@@ -924,6 +926,30 @@
         public string GetMetaDataReference()
         {
             return this._metaDataReference;
+        }
+
+        /// <summary>
+        /// Smallest distance in mm from the actual gross thicknesses to their limits; negative when
+        /// a limit is broken. A limit of 0 counts as not set, and the flange is left out when
+        /// tf_act_gr is 0, as for a flat bar, so a forgotten flange thickness is not caught here.
+        /// Returns positive infinity when no limit applies.
+        /// </summary>
+        public double GetGrossMargin()
+        {
+            double margin = double.PositiveInfinity;
+            if (this._tw_min_gr > 0.0)
+            {
+                margin = Math.Min(margin, this._tw_act_gr - this._tw_min_gr);
+            }
+            if (this._tw_max_gr > 0.0)
+            {
+                margin = Math.Min(margin, this._tw_max_gr - this._tw_act_gr);
+            }
+            if (this._tf_act_gr > 0.0 && this._tf_min_gr > 0.0)
+            {
+                margin = Math.Min(margin, this._tf_act_gr - this._tf_min_gr);
+            }
+            return margin;
         }
 
         /// <summary>
@@ -1013,5 +1039,26 @@
         {
             return ToObjectArray(this);
         }
+
+        /// <summary>
+        /// Returns the row with the smallest gross margin, the first one on a tie, or null when no
+        /// row has a limit to compare with. Null entries are passed over. No lock is taken, so call
+        /// it after the rows have been gathered.
+        /// </summary>
+        public StiffenerMinThicknessResults GetGoverningRow()
+        {
+            StiffenerMinThicknessResults governing = null;
+            double lowest = double.PositiveInfinity;
+            foreach (StiffenerMinThicknessResults row in this)
+            {
+                double margin = row == null ? double.PositiveInfinity : row.GetGrossMargin();
+                if (margin < lowest)
+                {
+                    lowest = margin;
+                    governing = row;
+                }
+            }
+            return governing;
+        }
     }
 }
